When a managed computer answers a power or boot command but declines to carry it out, we treat the command as successful. The user sees the progress message go away and nothing happens, or the machine restarts without the requested boot option.

Users should get an error naming the command and the return value the computer gave. If a requested boot option is refused, the power command must not be sent. Plain power commands must still go out, without an error, when only the accompanying boot settings are refused. Accepted commands and answers without a usable return value behave as today.

The gap sits at the end of the power request. The code posts the RequestPowerStateChange envelope through PostData and drops the string that comes back, and the comment beside the call admits that success means only that no exception was thrown. A method call in this protocol can travel perfectly well and still be declined: the HTTP exchange succeeds and the answer carries a ReturnValue element with a non-zero number. The only catch next to that call is for WebException, so such an answer passes as success.

The same hole exists one step earlier. SetPowerOptions returns nothing, and its SetBootConfigRole and ChangeBootOrder posts ignore their answers too. That matters more than it first seems, because the power request follows immediately. If the boot source is declined, the machine is still told to reset and comes up however it normally would, which is a real interruption for no benefit.

I want one small method, PostCommand, that calls PostData, finds ReturnValue in the answer and hands back the number. The two boot method calls and the power call go through it. The Put at the start of SetPowerOptions stays on PostData, since it is a transfer of settings and not a method call with a result of its own. I could put the check inside PostData and throw, but then a refused SetBootConfigRole would skip ChangeBootOrder, even for a plain request that relies on that post to clear an earlier override. Returning a number keeps all the posts and their order as they are.

SetPowerOptions then returns the first non-zero result of the two, or 0 when both are accepted. The caller combines that with powerOption. If an option other than None was asked for and the result is not 0, it shows an error and returns before the power payload is built. This matches what already happens when a boot post throws a WebException: the power request is never sent. If powerOption is None, a refusal of the boot settings is deliberately passed over. Someone who asks for a power off should not be blocked because the machine declined to tidy up a boot order, and that request goes out today.

Take a reset to PXE with the command text "Reset to PXE", where SetBootConfigRole answers 0 and ChangeBootOrder answers 5. Today both answers are discarded, the reset is posted and the user hears nothing. With the new code roleResult is 0 and orderResult is 5, so SetPowerOptions returns 5. The user reads that the boot option of "Reset to PXE" was refused with return value 5 and that the power command was not sent, and the machine is left running.

Now take "Power off" with the boot calls accepted and the power call answering 2. Today that also ends silently. Under the new lines powerResult is 2 and the user reads that the computer refused "Power off" with return value 2. If the power call answers 0 instead, nothing is shown, exactly as now. I show the bare number and do not translate it, because the same number need not mean the same thing for the boot calls as for the power call.

Two kinds of answer need care. The value 4096 means the parameters were checked and a job was started, which is not a refusal, so PostCommand folds it into 0. An answer that is empty, is not well-formed XML, or holds no numeric ReturnValue also gives 0. Today such an answer is ignored, and it says nothing about a refusal, so raising an error would break commands that may well have worked. XmlException has to be caught inside PostCommand for that reason, because the surrounding catch takes only WebException and the parser's exception would otherwise escape.

The prefix on the element is up to the responder, so I compare the local name only. A streaming XmlReader is enough for that and refuses document type declarations by default. I read the number as an unsigned integer so that a large value is reported and not mistaken for an unreadable one. The reader needs System.Xml, which the file does not import yet.

One limit remains. When a boot option is refused, the settings posted before the refusal may stay on the machine until the next command rewrites them. That is already the case when a post fails with a WebException, and sending further clean-up messages to a machine that is refusing them seems unwise. The message text is a literal for now, since a translated entry would belong in the resources.

Callers pass a combined state such as ResetToPxe as well as plain PowerOn and PowerOff, always with a command text, and the public signature stays the same, so they keep compiling. Tests should answer each call with chosen values: 5 for the boot order with PXE must produce an error and no power post; 5 for the boot order with PowerOff must still produce the power post and no error; 2 for the power call must produce an error; and 0, 4096 and an empty body must stay silent.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -107,16 +108,30 @@
                     // The boot settings are posted before the power change so they are already in
                     // place when the machine starts. If any of them throws a WebException, the
                     // power request is never sent.
-                    SetPowerOptions(configuration, powerOption);
+                    uint bootResult = SetPowerOptions(configuration, powerOption);
+
+                    // Without the boot option the machine would start the wrong way, so the power
+                    // request is dropped. A plain power command does not depend on the boot
+                    // settings and goes on.
+                    if (powerOption != PowerOption.None && bootResult != 0)
+                    {
+                        UIService.ShowErrorMessage($"The boot option of \"{commandText}\" was refused (return value {bootResult}). The power command was not sent.");
+                        return;
+                    }
 
                     // The requested state is written into the PowerState element as its integer
                     // enum value. The target is the computer system selected by CreationClassName
                     // and Name.
                     string payload = $"<?xml version=\"1.0\" encoding=\"utf-8\"?><Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:a=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:w=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\" xmlns=\"http://www.w3.org/2003/05/soap-envelope\"><Header><a:Action>http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_PowerManagementService/RequestPowerStateChange</a:Action><a:To>{configuration.GetUri("wsman")}</a:To><w:ResourceURI>http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_PowerManagementService</w:ResourceURI><a:MessageID>542</a:MessageID><a:ReplyTo><a:Address>http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous</a:Address></a:ReplyTo><w:OperationTimeout>PT60S</w:OperationTimeout></Header><Body><r:RequestPowerStateChange_INPUT xmlns:r=\"http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_PowerManagementService\"><r:PowerState>{(int)requestedState}</r:PowerState><r:ManagedElement><Address xmlns=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\">http://schemas.xmlsoap.org/ws/2004/08/addressing</Address><ReferenceParameters xmlns=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\"><ResourceURI xmlns=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\">http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_ComputerSystem</ResourceURI><SelectorSet xmlns=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\"><Selector Name=\"CreationClassName\">CIM_ComputerSystem</Selector><Selector Name=\"Name\">ManagedSystem</Selector></SelectorSet></ReferenceParameters></r:ManagedElement></r:RequestPowerStateChange_INPUT></Body></Envelope>";
                 
-                    // The response text returned by PostData is not used here. Success means only
-                    // that no exception was thrown.
-                    PostData(configuration, payload);
+                    // The machine can answer normally and still decline the request, so the return
+                    // value decides whether the command was accepted.
+                    uint powerResult = PostCommand(configuration, payload);
+
+                    if (powerResult != 0)
+                    {
+                        UIService.ShowErrorMessage($"The computer refused \"{commandText}\" (return value {powerResult}).");
+                    }
                 }
                 catch (WebException ex)
                 {
@@ -197,11 +212,47 @@
         }
 
         /// <summary>
+        /// Posts one method call and returns the ReturnValue of the answer, where 0 means
+        /// accepted. An answer without a readable return value also gives 0.
+        /// </summary>
+        private static uint PostCommand(AmtConfiguration configuration, string payload)
+        {
+            // The parameters were checked and a job was started, which is not a refusal.
+            const uint JOB_STARTED = 4096;
+
+            string response = PostData(configuration, payload);
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(response)))
+                {
+                    while (reader.Read())
+                    {
+                        // The responder chooses the prefix, so only the local name is compared.
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ReturnValue")
+                        {
+                            uint value;
+                            bool isNumber = uint.TryParse(reader.ReadElementContentAsString(), out value);
+                            return isNumber && value != JOB_STARTED ? value : 0;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // An unreadable answer says nothing about a refusal.
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Sets the one-time boot behaviour with three posts in a fixed order: a Put of
         /// AMT_BootSettingData, then SetBootConfigRole, then ChangeBootOrder. It runs for every
-        /// request, so None clears any earlier override.
-        /// </summary>
-        private static void SetPowerOptions(AmtConfiguration configuration, PowerOption options)
+        /// request, so None clears any earlier override. Returns the first non-zero return value
+        /// of the last two posts, or 0 when both were accepted.
+        /// </summary>
+        private static uint SetPowerOptions(AmtConfiguration configuration, PowerOption options)
         {
             // The flags are derived per option. BootToBios gives "true", "false", "0".
             // BootToFloppy gives "false", "true", "0". BootToCDRom gives "false", "true", "1".
@@ -220,20 +271,23 @@
             // after the settings Put and before the boot order is changed.
             payload = $"<?xml version=\"1.0\" encoding=\"utf-8\"?><Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:a=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:w=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\" xmlns=\"http://www.w3.org/2003/05/soap-envelope\"><Header><a:Action>http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_BootService/SetBootConfigRole</a:Action><a:To>{configuration.GetUri("wsman")}</a:To><w:ResourceURI>http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_BootService</w:ResourceURI><a:MessageID>751</a:MessageID><a:ReplyTo><a:Address>http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous</a:Address></a:ReplyTo><w:OperationTimeout>PT60S</w:OperationTimeout></Header><Body><r:SetBootConfigRole_INPUT xmlns:r=\"http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_BootService\"><r:BootConfigSetting><Address xmlns=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\">http://schemas.xmlsoap.org/ws/2004/08/addressing</Address><ReferenceParameters xmlns=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\"><ResourceURI xmlns=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\">http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_BootConfigSetting</ResourceURI><SelectorSet xmlns=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\"><Selector Name=\"InstanceID\">Intel(r) AMT: Boot Configuration 0</Selector></SelectorSet></ReferenceParameters></r:BootConfigSetting><r:Role>1</r:Role></r:SetBootConfigRole_INPUT></Body></Envelope>";
             
-            PostData(configuration, payload);
+            uint roleResult = PostCommand(configuration, payload);
+            uint orderResult;
 
             // Only PXE picks a boot source, the "Force PXE Boot" setting. Every other option sends
             // an empty ChangeBootOrder input, which names no source.
             if (options == PowerOption.BootToPxe)
             {
                 payload = $"<?xml version=\"1.0\" encoding=\"utf-8\"?><Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:a=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:w=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\" xmlns=\"http://www.w3.org/2003/05/soap-envelope\"><Header><a:Action>http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_BootConfigSetting/ChangeBootOrder</a:Action><a:To>{configuration.GetUri("wsman")}</a:To><w:ResourceURI>http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_BootConfigSetting</w:ResourceURI><a:MessageID>705</a:MessageID><a:ReplyTo><a:Address>http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous</a:Address></a:ReplyTo><w:OperationTimeout>PT60S</w:OperationTimeout></Header><Body><r:ChangeBootOrder_INPUT xmlns:r=\"http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_BootConfigSetting\"><r:Source><Address xmlns=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\">http://schemas.xmlsoap.org/ws/2004/08/addressing</Address><ReferenceParameters xmlns=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\"><ResourceURI xmlns=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\">http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_BootSourceSetting</ResourceURI><SelectorSet xmlns=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\"><Selector Name=\"InstanceID\">Intel(r) AMT: Force PXE Boot</Selector></SelectorSet></ReferenceParameters></r:Source></r:ChangeBootOrder_INPUT></Body></Envelope>";
-                PostData(configuration, payload);
+                orderResult = PostCommand(configuration, payload);
             }
             else
             {
                 payload = $"<?xml version=\"1.0\" encoding=\"utf-8\"?><Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:a=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:w=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\" xmlns=\"http://www.w3.org/2003/05/soap-envelope\"><Header><a:Action>http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_BootConfigSetting/ChangeBootOrder</a:Action><a:To>{configuration.GetUri("wsman")}</a:To><w:ResourceURI>http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_BootConfigSetting</w:ResourceURI><a:MessageID>752</a:MessageID><a:ReplyTo><a:Address>http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous</a:Address></a:ReplyTo><w:OperationTimeout>PT60S</w:OperationTimeout></Header><Body><r:ChangeBootOrder_INPUT xmlns:r=\"http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_BootConfigSetting\"></r:ChangeBootOrder_INPUT></Body></Envelope>";
-                PostData(configuration, payload);
-            }
+                orderResult = PostCommand(configuration, payload);
+            }
+
+            return roleResult != 0 ? roleResult : orderResult;
         }
 
         #endregion
